The web session declares only one event, SubscriptionOccured, yet it keeps that event's handlers in a general-purpose keyed handler list, with a separate key object, hand-written add and remove accessors, and a lookup plus cast each time the event is checked or raised. This is a lot of machinery to read and keep consistent for one event. Please simplify how the event is stored. Subscribing, unsubscribing, the hooked check, the order in which handlers run and the dropping of all handlers on Close must stay exactly as they are for callers and derived classes.

The session stores the handlers of SubscriptionOccured in an EventHandlerList, under a private object that exists only to be the lookup key. Around that sit a custom add accessor, a custom remove accessor, an indexer read in IsHookedSubscriptionOccured, and an indexer read with an "as" cast in OnSubscriptionOccured. The constructor has to create the list before anything can subscribe, and Close has to dispose it. All of this serves one event.

A keyed list pays off in a class with many events of which few are normally hooked, such as a UI control, because it saves a field per event. With a single key that saving is gone: the session carries a list reference and a key reference where one delegate reference would do. It also gives up type checking. The list hands back a plain Delegate, so the raising method has to cast, and a mismatch between key and type would turn silently into null and no event instead of a compile error.

The direct answer is a field-like event. The compiler then supplies the add and remove accessors and a correctly typed backing delegate, so the public event keeps its name and its delegate type, and code that uses += or -= compiles as before. I considered keeping the list and wrapping the keyed read in a small helper, since that read appears twice. That would remove one repetition but leave the key, the cast, the accessors and the lifetime handling, which are the actual burden.

Raising keeps its shape. OnSubscriptionOccured still copies the delegate into a local, tests it for null and invokes the local, so a handler removed between the test and the call cannot cause a null reference. Take two handlers, A and then B, added to a fresh session. Today the second add combines B onto the entry stored under the key, and raising runs A, then B. With the field-like event the same combination happens on the backing delegate, and raising runs A, then B again. IsHookedSubscriptionOccured returns true in both cases, and false once both are removed.

Close needs the most care. Today it disposes the list, which drops every registered handler, so a later raise finds nothing. Simply deleting that line would leave the handlers attached to a closed session and keep their targets reachable through it. Setting the event to null at the same point preserves the effect: with A registered, a raise after Close calls nobody, both today and afterwards. A disposed EventHandlerList still accepts new entries, so a handler added after Close would be stored and called today, and a delegate field that is null behaves the same way. I keep the statement after the early return and before the keep-alive client is closed, so the order of the teardown does not move.

The constructor loses its first statement, because a delegate field starts as null and that already means "no handlers". Nothing else there depends on the list. The early return in Close tests the keep-alive client and not the list, so it is unaffected. The System.ComponentModel import is there for EventHandlerList alone, so it goes too. The comment on the raising method speaks of a delegate stored under the key, which would become false, so it has to be reworded.

The compatibility surface is small. The event stays public, IsHookedSubscriptionOccured stays protected, and OnSubscriptionOccured stays protected and virtual with the same parameters, so any subclass that overrides it should be fine. The session holder calls HandleSubscriptionOccured on the session with a sender and arguments, which probably ends up in OnSubscriptionOccured, and it also calls Close; neither call has to change. The list and its key are private, so no other class can refer to them by name.

A test should pin down the points where a delegate field could drift from the list: two handlers run in registration order and receive the same sender and arguments, a removed handler is no longer called, raising with none registered does nothing, and no earlier handler runs after Close. Building a real session probably needs a reachable login service, so such a test will likely need a stand-in for it.

@@ -8,7 +8,6 @@
  * path that runs at most once and ends by logging the session out on the server.
  */
 using System;
-using System.ComponentModel;
 
 using PELMETRAIf = CALNETEC.Common.Infos;
 using PELMETRAEx = CALNETEC.Common.Exceptions;
@@ -42,38 +41,20 @@
 		SubscriptionManagerClient _subscriptionClient = null;
 
 		/// <summary>
-		/// Holds the SubscriptionOccured handlers under _eventKeySubscriptionOccured and is
-		/// disposed in Close.
-		/// </summary>
-		private EventHandlerList _events = null;
-
-		/// <summary>
-		/// Used only as the lookup key into _events, where it is compared by reference.
-		/// </summary>
-		private object _eventKeySubscriptionOccured = new object();
-		public event SubscriptionActivationEventHandler SubscriptionOccured
-		{
-			add
-			{
-				_events.AddHandler(_eventKeySubscriptionOccured, value);
-			}
-			remove
-			{
-				_events.RemoveHandler(_eventKeySubscriptionOccured, value);
-			}
-		}
+		/// Raised through OnSubscriptionOccured; Close drops all registered handlers.
+		/// </summary>
+		public event SubscriptionActivationEventHandler SubscriptionOccured;
 		protected bool IsHookedSubscriptionOccured()
 		{
-			return (_events[_eventKeySubscriptionOccured] != null);
-		}
-		/// <summary>
-		/// Reads the combined delegate stored under the key at the moment of the call, so it sees
-		/// every handler added or removed up to then; with no handler registered, nothing is
-		/// raised.
+			return (SubscriptionOccured != null);
+		}
+		/// <summary>
+		/// Reads the combined delegate once at the moment of the call, so it sees every handler
+		/// added or removed up to then; with no handler registered, nothing is raised.
 		/// </summary>
 		protected virtual void OnSubscriptionOccured(object ySender, SubscriptionActivatedEventArgs yArgs)
 		{
-			SubscriptionActivationEventHandler handler = (_events[_eventKeySubscriptionOccured] as SubscriptionActivationEventHandler);
+			SubscriptionActivationEventHandler handler = SubscriptionOccured;
 			if (handler != null)
 				handler(ySender, yArgs);
 		}
@@ -95,7 +76,6 @@
 		/// </summary>
 		internal PELMETRAWebSession(System.Guid ySessionID, PELMETRAWebApplication.SessionHolder yHolder, bool yUseUDPSubscriptionsIfPossible = false, int? yUDPMinPortNumber = null, int? yUDPMaxPortNumber = null)
 		{
-			_events = new EventHandlerList();
 			_parentSessionHolder = yHolder;
 			// Must be created before the keep-alive client below, because its constructor
 			// arguments read SessionID and the workstation id through this context.
@@ -132,7 +112,8 @@
 			if (_keepAliveClient == null)
 				return;
 
-			_events.Dispose();
+			// Drops every registered handler, so a closed session no longer calls or holds them.
+			SubscriptionOccured = null;
 			_keepAliveClient.Close();
 			_keepAliveClient = null;
 
